A scanned submission that carries bad data is only partly handled today, and the reasons given are vague. A barcode missing from the barcode master ends up on a row with material 0. A repeated barcode is counted twice. Non-object entries and entries without barcodes are silently dropped. A non-numeric quantity fails with a generic format message that names no barcode. I want every submission checked as a whole before any bill is created or updated. If something is wrong, nothing should be saved, and the failure text should list all the problems together, naming the row or barcode, so the scan can be corrected in one pass.

`Run` deserializes the submit data and loads the scan model. It then either creates a target bill or updates an existing one, writes one detail row per barcode, and records status 1 or -1 with a message. No check of the data itself happens before the bill is touched. Each kind of bad data is therefore met deep inside `ValuesOf`, `RowsOf`, `CreateBill` or `UpdateBill`, or not met at all.

The worst case sits in `RowsOf`. When a row gives no `FMaterialId`, each barcode's material is read from T_BD_BARCODEMAIN, and the default 0 is used when the barcode is not there. Take an entry with barcodes B001 (qty "2") and B002 (qty "3"), where B002 is missing from the master. The grouping yields two rows: B001's material with quantity 2, and material 0 with quantity 3. `CreateBill` passes a row with `FMaterialId` 0 to the save. `UpdateBill` tries to match a row on material "0" and, failing that, creates a new entry row with that value. Either the save fails with a message that says nothing about B002, or a meaningless row is written.

The other gaps are smaller but of the same nature. Quantities go through `Convert.ToDecimal` with the invariant culture. For B001 with barcodeQ "abc", the item fails with the plain format exception text and no barcode named. A barcode listed twice is grouped and summed twice, so "2" and "2" become 4, and it also gets two detail rows. `OfType<JObject>()` quietly skips entries that are not objects. An entry without a barcodeList contributes no rows, so a submission made only of such entries "succeeds" with an empty or unchanged bill. `ValuesOf` casts every property except barcodeList to `JValue`, so an object value throws an InvalidCastException. An update flag (Inventroy or StockBill) with an empty FBILLCODE only fails at the bill lookup, with an empty number in the message.

I want one checking step in `Run`, placed right after deserialization and before `InitCreateBillArgs`, the bill work and the detail inserts. It walks the whole submission, collects every problem into a list, and throws once with all of them joined. The existing catch already writes the message into FEXEINFO with status -1. For Inventroy it also marks the inventory data E with the same text, so no new reporting path is needed. `args` is assigned before the check, so the catch still reaches `_Billno` as the comment above it describes.

I prefer this to hardening each spot where the data is consumed, for example throwing inside `RowsOf` when the lookup returns 0. That approach still stops at the first bad barcode. For `CreateBill` it happens in the middle of enumerating rows. For `UpdateBill` it happens after the edit view has already been built and some rows changed in memory. A user fixing a scan would then see one problem per attempt. Checking first means nothing is saved and every problem is visible together.

The check covers several things. The header and each entry must have only scalar properties, ignoring barcodeList, which is the same filter `ValuesOf` uses. For the two update flags, FBILLCODE must not be blank. Every entry must be an object and carry a non-empty barcode array. Each barcode must be an object with a non-blank value. A value must not repeat anywhere in the submission; it is compared ordinally, because barcodes are identifiers. barcodeQ must be empty or parse as a number. When the entry gives no material, the barcode must exist in the master. A submission with no entries at all is reported as well. I deliberately do not reject negative quantities, because red or return flows may rely on them.

For the material question to give the same answer the processing does, the suffix stripping in `ValuesOf` moves into a small helper used by both. `ValuesOf` decides that a row "has a material" by stripping "_number" or "_Text", matched case-sensitively, and then looking the key up case-insensitively. The check must follow exactly that, or an entry sending "FMaterialId_number" would be flagged wrongly. For the same reason, the material lookup and the quantity parsing each become one helper shared with `RowsOf`. The parser keeps `NumberStyles.Number` with the invariant culture, which is what `Convert.ToDecimal(string, provider)` does today, so accepted quantities sum exactly as before.

Once the data is checked, `RowsOf` keeps its grouping. Its comment about defaulting to 0 no longer describes what reaches it, so I reword it. The quantity sum now throws a message naming the barcode if parsing ever fails, instead of the generic format error. The comment in `ValuesOf` saying an object value "fails this cast" also becomes stale and needs rewording.

Duplicates are reported only once per barcode, however many times they repeat. The master lookup and quantity parse run only on a barcode's first occurrence, so one repeated missing barcode does not produce a pile of messages. Blank values skip the later checks for the same reason.

The message could grow long: a scan of hundreds of unknown barcodes would list each of them. FEXEINFO is probably a bounded text column, and the same text also goes into the inventory data. I therefore list at most a fixed number of problems, 20, and append the total count. In the B001/B002 example the message becomes just "条码【B002】在条码主档中不存在". With 25 unknown barcodes it lists the first 20 and ends with "……共25个问题".

Callers keep working unchanged. `RunAsync` still loops over `Run`, which catches everything itself. `TimingProcessingServiceHelper` calls `Run` directly with the same arguments. The list plug-in's re-run path deletes details, resets the status to 0 and runs again, and it will simply get the same validation message until the data changes. `SetAsyncScanData`, the status helpers and `FlagOf` are untouched. The visible difference is that bad submissions now end with status -1 and a descriptive message, where before they might have partly succeeded.

One cost is that barcodes without a material on their row are looked up in the master twice: once in the check and again when `RowsOf` groups them. I accept this instead of threading a lookup result through `CreateBill` and `UpdateBill` just for this. It is one indexed scalar query per barcode, and the grouping already did that much before.

Tests should pin several things. A valid submission produces the same rows and quantities as today. A barcode absent from the master, with no row material, fails with its code named, and no bill is saved. The same barcode twice is reported once. barcodeQ "abc" is named with its value. An entry without barcodeList and a non-object entry are reported by their 1-based row number. A blank FBILLCODE fails only for Inventroy and StockBill, not for Source or NoSource. An entry sending "FMaterialId_number" skips the master check. More than 20 problems yields exactly 20 listed plus the count.

@@ -21,10 +21,15 @@
 {
     /// <summary>
     /// 异步扫描数据（BD_AsyncBillScanData，T_BD_ASYNCBILLSCANDATA）：登记并在后台处理。
-    /// 状态 FSTATUS：0 待处理，1 已处理，-1 失败
+    /// 状态 FSTATUS：0 待处理，1 已处理，-1 失败；处理前先校验整份数据，有问题时状态 -1 并列出全部问题
     /// </summary>
     public static class BarCodeAsyncServiceHelper
     {
+        /// <summary>
+        /// 校验失败时信息中最多列出的问题条数，其余只计数
+        /// </summary>
+        private const int MaxListedErrors = 20;
+
         /// <summary>
         /// 登记一条异步扫描数据，返回其内码
         /// </summary>
@@ -105,7 +110,8 @@
         }
 
         /// <summary>
-        /// 处理一条异步扫描数据：盘点（Inventroy）、校验（StockBill）更新表头 FBILLCODE 单号的单据，其余生成目标单；
+        /// 处理一条异步扫描数据：先校验整份提交数据，不通过则不动任何单据；
+        /// 盘点（Inventroy）、校验（StockBill）更新表头 FBILLCODE 单号的单据，其余生成目标单；
         /// 记下条码明细，成功状态 1，失败 -1 及原因
         /// </summary>
         internal static void Run(Context ctx, long id, string flag, string submitData)
@@ -116,6 +122,9 @@
             try
             {
                 args = JsonConvert.DeserializeObject<CreateBillImportArgs>(submitData);
+                // Bad data is refused here as a whole, before any bill is created or updated and
+                // before any barcode detail is written.
+                ValidateSubmitData(ctx, flag, args);
                 CreateBillModel model = BarCodeBillServiceHelper.InitCreateBillArgs(ctx, args._DefaultSolutionId);
                 // Inventroy always updates STK_StockCountInput. StockBill updates the configured
                 // target form.
@@ -161,6 +170,137 @@
         }
 
         /// <summary>
+        /// 处理前校验整份提交数据，有问题时一次列出（最多 MaxListedErrors 条，其余计数）并抛出：
+        /// 表头、分录的属性须为单个值；更新单据（Inventroy、StockBill）须有表头 FBILLCODE；
+        /// 每个分录须为对象且有条码列表，条码号不空且整份数据内不重复，数量为空或数字；分录未给物料时条码须在条码主档中
+        /// </summary>
+        private static void ValidateSubmitData(Context ctx, string flag, CreateBillImportArgs args)
+        {
+            if (args == null || args._Info == null || args._Info.ParentProperties == null || args._Info.EntryProperties == null)
+            {
+                throw new Exception("提交数据缺少表头或分录！");
+            }
+            List<string> errors = new List<string>();
+            CheckScalarProperties(args._Info.ParentProperties, "表头", errors);
+            if ((flag == "Inventroy" || flag == "StockBill") && Convert.ToString(args._Info.ParentProperties["FBILLCODE"]).Trim() == "")
+            {
+                errors.Add("表头单号（FBILLCODE）为空");
+            }
+            // Barcodes compare exactly; each repeated one is reported once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> repeated = new HashSet<string>(StringComparer.Ordinal);
+            int rowNo = 0;
+            foreach (object item in args._Info.EntryProperties.OfType<object>())
+            {
+                rowNo++;
+                string rowName = string.Format("第{0}行分录", rowNo);
+                JObject entry = item as JObject;
+                if (entry == null)
+                {
+                    errors.Add(rowName + "不是对象");
+                    continue;
+                }
+                CheckScalarProperties(entry, rowName, errors);
+                JArray barcodes = entry["barcodeList"] as JArray;
+                if (barcodes == null || barcodes.Count == 0)
+                {
+                    errors.Add(rowName + "没有条码列表");
+                    continue;
+                }
+                // Same rule as RowsOf: a row property stripping to FMaterialId gives the material
+                // for all its barcodes, so the master is not consulted.
+                bool hasMaterial = entry.Properties().Any(p => StringUtils.EqualsIgnoreCase(ItemKeyOf(p.Name), "FMaterialId"));
+                foreach (JToken token in barcodes)
+                {
+                    JObject barcode = token as JObject;
+                    if (barcode == null)
+                    {
+                        errors.Add(rowName + "有条码不是对象");
+                        continue;
+                    }
+                    string code = Convert.ToString(barcode["value"]);
+                    if (string.IsNullOrWhiteSpace(code))
+                    {
+                        errors.Add(rowName + "有条码号为空");
+                        continue;
+                    }
+                    if (!seen.Add(code))
+                    {
+                        if (repeated.Add(code))
+                        {
+                            errors.Add(string.Format("条码【{0}】重复", code));
+                        }
+                        continue;
+                    }
+                    if (!TryParseBarcodeQty(barcode, out _))
+                    {
+                        errors.Add(string.Format("条码【{0}】的数量【{1}】不是数字", code, barcode["barcodeQ"]));
+                    }
+                    if (!hasMaterial && BarcodeMaterialOf(ctx, code) == 0)
+                    {
+                        errors.Add(string.Format("条码【{0}】在条码主档中不存在", code));
+                    }
+                }
+            }
+            if (rowNo == 0)
+            {
+                errors.Add("提交数据没有分录");
+            }
+            if (errors.Count > MaxListedErrors)
+            {
+                throw new Exception(string.Join("；", errors.Take(MaxListedErrors)) + string.Format("……共{0}个问题", errors.Count));
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join("；", errors));
+            }
+        }
+
+        /// <summary>
+        /// 属性值须为单个值（条码列表除外），否则记下问题
+        /// </summary>
+        private static void CheckScalarProperties(JObject obj, string name, List<string> errors)
+        {
+            foreach (JProperty property in obj.Properties().Where(p => p.Name != "barcodeList" && !(p.Value is JValue)))
+            {
+                errors.Add(string.Format("{0}属性【{1}】不是单个值", name, property.Name));
+            }
+        }
+
+        /// <summary>
+        /// 属性名对应的条码项目标识：去掉 _number、_Text 后缀
+        /// </summary>
+        private static string ItemKeyOf(string name)
+        {
+            // For example, "FMaterialId_number" loses 7 chars and becomes "FMaterialId", and
+            // "FLot_Text" loses 5 and becomes "FLot".
+            return name.EndsWith("_number") ? name.Substring(0, name.Length - 7) : name.EndsWith("_Text") ? name.Substring(0, name.Length - 5) : name;
+        }
+
+        /// <summary>
+        /// 条码数量（barcodeQ）：空为 0，否则按不变区域的数字格式解析
+        /// </summary>
+        private static bool TryParseBarcodeQty(JObject barcode, out decimal qty)
+        {
+            string text = Convert.ToString(barcode["barcodeQ"]);
+            if (text == "")
+            {
+                qty = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out qty);
+        }
+
+        /// <summary>
+        /// 条码主档中条码的物料内码，条码不存在时为 0
+        /// </summary>
+        private static long BarcodeMaterialOf(Context ctx, string code)
+        {
+            return DBUtils.ExecuteScalar<long>(ctx, "SELECT FMATERIALID FROM T_BD_BARCODEMAIN WHERE FBARCODE=@code", 0,
+                new SqlParam("@code", KDDbType.String, code));
+        }
+
+        /// <summary>
         /// 数据行的条码属性值（条码属性标识 → 值）：基础资料按编码（_number）取内码，批号为文本（_Text）
         /// </summary>
         private static Dictionary<string, object> ValuesOf(Context ctx, BusinessInfo info, Dictionary<string, string> items, JObject entry)
@@ -168,14 +308,13 @@
             Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (JProperty property in entry.Properties().Where(p => p.Name != "barcodeList"))
             {
-                // The suffix is stripped to get the barcode item key. For example,
-                // "FMaterialId_number" loses 7 chars and becomes "FMaterialId", and "FLot_Text"
-                // loses 5 and becomes "FLot".
-                string key = property.Name.EndsWith("_number") ? property.Name.Substring(0, property.Name.Length - 7) : property.Name.EndsWith("_Text") ? property.Name.Substring(0, property.Name.Length - 5) : property.Name;
+                // The suffix is stripped to get the barcode item key.
+                string key = ItemKeyOf(property.Name);
                 // items maps target field key → barcode item key, so the field is found by reverse
                 // lookup on the value.
                 Field field = info.GetField(items.FirstOrDefault(i => StringUtils.EqualsIgnoreCase(i.Value, key)).Key ?? "");
-                // Property values must be scalars. An object or array value fails this cast.
+                // Property values are scalars: the submit data is checked for that before it is
+                // processed.
                 object value = ((JValue)property.Value).Value;
                 if (property.Name.EndsWith("_number") && field is BaseDataField baseField)
                 {
@@ -198,13 +337,13 @@
         {
             Dictionary<string, object> values = ValuesOf(ctx, info, items, entry);
             // If the row gives FMaterialId, all its barcodes form one group. Otherwise each
-            // barcode's material is read from T_BD_BARCODEMAIN, with 0 when the barcode is absent.
-            // The lookups run only when the result is enumerated.
+            // barcode's material is read from T_BD_BARCODEMAIN; the submit data has been checked,
+            // so every such barcode is there and has a numeric quantity. The lookups run only when
+            // the result is enumerated.
             return (entry["barcodeList"] as JArray ?? new JArray()).OfType<JObject>()
-                .GroupBy(b => values.ContainsKey("FMaterialId") ? values["FMaterialId"] : DBUtils.ExecuteScalar<long>(ctx, "SELECT FMATERIALID FROM T_BD_BARCODEMAIN WHERE FBARCODE=@code", 0,
-                    new SqlParam("@code", KDDbType.String, Convert.ToString(b["value"]))))
+                .GroupBy(b => values.ContainsKey("FMaterialId") ? values["FMaterialId"] : BarcodeMaterialOf(ctx, Convert.ToString(b["value"])))
                 .Select(g => Tuple.Create(new Dictionary<string, object>(values, StringComparer.OrdinalIgnoreCase) { ["FMaterialId"] = g.Key },
-                    g.Sum(b => Convert.ToString(b["barcodeQ"]) == "" ? 0m : Convert.ToDecimal(Convert.ToString(b["barcodeQ"]), System.Globalization.CultureInfo.InvariantCulture))));
+                    g.Sum(b => TryParseBarcodeQty(b, out decimal qty) ? qty : throw new Exception(string.Format("条码【{0}】的数量【{1}】不是数字！", b["value"], b["barcodeQ"])))));
         }
 
         /// <summary>
